Equipping or unequipping a fighter that carries in-memory gear does not work. The local item keeps winning over whatever is put in the slot: EquipWeapon marks the old local weapon as worn and leaves the new one unowned, and UnEquip leaves the item in place. The same holds for armor and accessory, and for assigning the three properties directly.

Changing a slot should really replace or empty it, local gear included. All three slots should follow one shared set of rules instead of three copies, enemy gear setup included. Fighters without local gear, saved fields and generated enemy equipment must stay as they are.

A fighter has two sources for each piece of equipment: a saved uuid such as WeaponUuid, resolved through ItemManager, and a non-serialized local object such as _localWeapon. The getters check the local object first and only fall back to the uuid. That order is right for enemies, whose gear is built on the spot in SetEnemyEquipment. The trouble is on the write side, where the setters know only about the uuid.

The comment in the Weapon getter says so openly: the setter changes only the uuid, so it does not replace a local item. As a description of a property that is surprising enough, since assigning a value and reading it back gives a different object. It becomes a real fault one level up, in the equip methods, because they are written as if the assignment had taken effect.

Take a fighter with id "e1" whose local weapon is L, and call EquipWeapon with S, whose uuid is 42. Under the present lines L.CurrentEquipFighterId becomes null, WeaponUuid becomes 42, and then Weapon is read again. It returns L, because the local object still wins, so L.CurrentEquipFighterId is set to "e1". S is never marked as worn, and the fighter goes on using L while its uuid claims 42.

UnEquip has the same flaw in a quieter form. With L in the weapon slot, calling it for the Weapon group clears L's owner id and sets WeaponUuid to -1, but Weapon still returns L. The slot was supposed to be empty and is not, and the item still in use now says nobody wears it. Armor and accessory go through identical branches and fail identically.

The natural place for the repair is the assignment itself, not each equip method. If assigning a slot drops the local object, then equipping, unequipping and plain property writes all become correct together. I considered clearing _localWeapon only inside EquipWeapon and UnEquip, but that would leave the property setter with the odd behaviour its comment warns about, and the next caller to use it would meet the same surprise.

The second half of the problem is that every rule is written three times. The getter, the setter, the equip method, the unequip branch and the enemy factory block each exist once per slot, so a fix to the write side made by hand has to land in all three copies and stay in step afterwards. SetLocalEquip already addresses slots by the EquipPart values, so I extend that convention: small private accessors choose the field by slot, and the rules are written once on top of them.

That gives three layers. GetLocalEquip, GetEquipUuid and SetEquipUuid only pick the field. GetEquip and SetEquip hold the precedence and replacement rules, and the three properties delegate to them. ChangeEquip releases the old item, assigns the new one and marks it, and both the Equip methods and UnEquip call it. I prefer this to moving the slots into an array or dictionary, because WeaponUuid, ArmorUuid and AccessoryUuid are public serialized fields, and saved data probably depends on their names. They stay exactly as they are.

One case needs care in SetEquip. If someone assigns the very local object that is already in the slot, for instance by equipping the weapon the fighter currently holds, dropping it would send the next read to ItemManager, which probably does not know a locally built item. So the local object is dropped only when the incoming value is a different reference. Assigning null to a slot with a local item is a different reference as well, so emptying works without a separate branch. The uuid is written in every case, as it is now.

With the new lines the earlier example runs differently. ChangeEquip reads L and clears its owner, SetEquip sees that S is not L, drops L and writes 42, and GetEquip then looks 42 up in ItemManager. Provided the manager holds S, S.CurrentEquipFighterId becomes "e1" and Weapon returns S. Calling UnEquip on the same fighter instead leaves WeaponUuid at -1 and Weapon returning null.

For a fighter with no local gear nothing changes. Replacing uuid 7 with uuid 42 still clears the owner on item 7, stores 42, resolves it and marks the resolved item. I deliberately mark the item that GetEquip returns and not the argument itself, because the present code also reads the property back; if the manager cannot resolve the uuid, the result is null and no owner is written, just as before. ItemManager calls EquipWeapon, EquipArmor and EquipAccessory with an item, and those signatures keep their shape.

The enemy factory is the last triplicated piece. It reads positions 0, 1 and 2 of equipIds and builds an EquipmentObject for each id above 0. I turn it into a loop over a fixed slot table ordered weapon, armor, accessory, bounded by both the table and the list. I keep an explicit table and do not use the loop index as the slot, since SetLocalEquip takes EquipPart values and I do not want the code to assume those equal the list positions.

Checking that loop with the list 101, 0, 303, 404 at level 10: the present blocks give a weapon from 101, skip the 0, give an accessory from 303 and ignore the fourth entry. The loop does the same, with the same level, rarity and magic type passed to the stat factory and in the same order. A list holding only 101 gives a weapon alone, and a null list still returns early.

The visible consequence to accept is that a local item replaced this way is gone unless the caller holds a reference to it, since it only ever lived in memory. That is what replacing means, and the documentation on SetLocalEquip should say it. I leave one corner alone: if a fighter has both a saved uuid and a local item over it, changing the slot releases the item that was effective, meaning the local one, and does not touch the owner id of the hidden one. Today's code behaves the same there.

Tests should pin the write side first. For each slot, set a local item, equip another one known to ItemManager, and check that the property returns the new item, the new item carries the fighter's id and the old one carries none. Then unequip a local item and expect null and a uuid of -1. A third case re-equips the same local object and expects it to stay in place. For the factory, lists of one, three and four ids with a zero among them are enough to show that each id still reaches its own slot.

@@ -2,7 +2,8 @@
  * Saved state of one fighter (level, experience, team slot, health, mana and three equipment
  * slots), plus factories that build throwaway enemy fighters from config. Player equipment is held
  * as uuids resolved through ItemManager on each read, while enemies get non-serialized local
- * EquipmentObjects that take precedence over the uuid lookup. Experience gain levels the fighter
+ * EquipmentObjects that take precedence over the uuid lookup until their slot is reassigned.
+ * Experience gain levels the fighter
  * against per-level costs from LubanManager, capped by the BoneFire building level, and reports
  * changes to FighterManager and EventManager.
  */
@@ -37,52 +38,49 @@
     [NonSerialized] private EquipmentObject _localWeapon;
     [NonSerialized] private EquipmentObject _localArmor;
     [NonSerialized] private EquipmentObject _localAccessory;
-    // 引用类型属性：从ItemManager获取
+
+    // 敌人装备列表的位置与槽位的对应关系：武器、护甲、饰品
+    private static readonly int[] EnemyEquipSlots = { EquipPart.Weapon, EquipPart.Armor, EquipPart.Accessory };
+
+    // 引用类型属性：本地装备优先，否则从ItemManager获取
     public EquipmentObject Weapon
     {
         get 
         {
-            // A local item set through SetLocalEquip wins over WeaponUuid; the setter below
-            // changes only the uuid, so it does not replace a local item.
-            if (_localWeapon != null) return _localWeapon;
-            return WeaponUuid != -1 ? ItemManager.Instance.GetEquipmentByUuid(WeaponUuid) : null;
+            return GetEquip(EquipPart.Weapon);
         }
         set 
         { 
-            if (value != null) WeaponUuid = value.uuid; 
-            else WeaponUuid = -1;
+            SetEquip(EquipPart.Weapon, value);
         }
     }
     public EquipmentObject Armor
     {
         get 
         {
-            if (_localArmor != null) return _localArmor;
-            return ArmorUuid != -1 ? ItemManager.Instance.GetEquipmentByUuid(ArmorUuid) : null;
+            return GetEquip(EquipPart.Armor);
         }
         set 
         { 
-            if (value != null) ArmorUuid = value.uuid; 
-            else ArmorUuid = -1;
+            SetEquip(EquipPart.Armor, value);
         }
     }
     public EquipmentObject Accessory
     {
         get 
         {
-            if (_localAccessory != null) return _localAccessory;
-            return AccessoryUuid != -1 ? ItemManager.Instance.GetEquipmentByUuid(AccessoryUuid) : null;
+            return GetEquip(EquipPart.Accessory);
         }
         set 
         { 
-            if (value != null) AccessoryUuid = value.uuid; 
-            else AccessoryUuid = -1;
+            SetEquip(EquipPart.Accessory, value);
         }
     }
 
     /// <summary>
     /// Slot indices other than the three EquipPart values are ignored. These fields are not
-    /// serialized, so local equipment exists only in memory.
+    /// serialized, so local equipment exists only in memory. Equipping another item in the slot,
+    /// or emptying it, drops the local item.
     /// </summary>
     public void SetLocalEquip(int slotIndex, EquipmentObject equip)
     {
@@ -92,6 +90,77 @@
             case EquipPart.Armor: _localArmor = equip; break;
             case EquipPart.Accessory: _localAccessory = equip; break;
         }
+    }
+
+    private EquipmentObject GetLocalEquip(int slotIndex)
+    {
+        switch (slotIndex)
+        {
+            case EquipPart.Weapon: return _localWeapon;
+            case EquipPart.Armor: return _localArmor;
+            case EquipPart.Accessory: return _localAccessory;
+            default: return null;
+        }
+    }
+
+    private int GetEquipUuid(int slotIndex)
+    {
+        switch (slotIndex)
+        {
+            case EquipPart.Weapon: return WeaponUuid;
+            case EquipPart.Armor: return ArmorUuid;
+            case EquipPart.Accessory: return AccessoryUuid;
+            default: return -1;
+        }
+    }
+
+    private void SetEquipUuid(int slotIndex, int uuid)
+    {
+        switch (slotIndex)
+        {
+            case EquipPart.Weapon: WeaponUuid = uuid; break;
+            case EquipPart.Armor: ArmorUuid = uuid; break;
+            case EquipPart.Accessory: AccessoryUuid = uuid; break;
+        }
+    }
+
+    /// <summary>
+    /// A local item wins over the uuid of the same slot.
+    /// </summary>
+    private EquipmentObject GetEquip(int slotIndex)
+    {
+        var local = GetLocalEquip(slotIndex);
+        if (local != null) return local;
+
+        int uuid = GetEquipUuid(slotIndex);
+        return uuid != -1 ? ItemManager.Instance.GetEquipmentByUuid(uuid) : null;
+    }
+
+    /// <summary>
+    /// Null empties the slot. Owner ids are not touched here, see ChangeEquip.
+    /// </summary>
+    private void SetEquip(int slotIndex, EquipmentObject equip)
+    {
+        // A local item would hide the new uuid, so it is dropped unless it is the very item
+        // being assigned; ItemManager may not know that one.
+        if (!ReferenceEquals(equip, GetLocalEquip(slotIndex))) SetLocalEquip(slotIndex, null);
+        SetEquipUuid(slotIndex, equip != null ? equip.uuid : -1);
+    }
+
+    /// <summary>
+    /// Replaces the item in a slot and keeps the owner ids of the old and new item in step.
+    /// </summary>
+    private void ChangeEquip(int slotIndex, EquipmentObject equip)
+    {
+        // The old item's owner id is cleared before the slot is overwritten, so it no longer
+        // reports this fighter; passing null just empties the slot.
+        var oldEquip = GetEquip(slotIndex);
+        if (oldEquip != null) oldEquip.CurrentEquipFighterId = null; //取消装备状态
+
+        //装备新物品
+        SetEquip(slotIndex, equip);
+        var newEquip = GetEquip(slotIndex);
+        if (newEquip != null) newEquip.CurrentEquipFighterId = id;
     }
 
     public int PassiveSkillConfigs = 0;
@@ -185,27 +254,17 @@
 
     public void EquipWeapon(EquipmentObject equipment)
     {
-        // The old item's owner id is cleared before the slot is overwritten, so it no longer
-        // reports this fighter; passing null just empties the slot.
-        if (Weapon != null) Weapon.CurrentEquipFighterId = null; //取消装备状态
-
-        //装备新武器
-        Weapon = equipment;
-        if (Weapon != null) Weapon.CurrentEquipFighterId = id;
+        ChangeEquip(EquipPart.Weapon, equipment);
     }
 
     public void EquipArmor(EquipmentObject equipment)
     {
-        if (Armor != null) Armor.CurrentEquipFighterId = null; //取消装备状态
-        Armor = equipment;
-        if (Armor != null)  Armor.CurrentEquipFighterId = id;
+        ChangeEquip(EquipPart.Armor, equipment);
     }
 
     public void EquipAccessory(EquipmentObject equipment)
     {
-        if (Accessory != null) Accessory.CurrentEquipFighterId = null; //取消装备状态
-        Accessory = equipment;
-        if (Accessory != null) Accessory.CurrentEquipFighterId = id;
+        ChangeEquip(EquipPart.Accessory, equipment);
     }
 
     /// <summary>
@@ -213,20 +272,11 @@
     /// </summary>
     public void UnEquip(cfg.Item.EquipmentGroup type)
     {
-        if (type == cfg.Item.EquipmentGroup.Weapon)
-        {
-            if (Weapon != null) Weapon.CurrentEquipFighterId = null;
-            Weapon = null;
-        }
-        else if (type == cfg.Item.EquipmentGroup.Armor)
-        {
-            if (Armor != null) Armor.CurrentEquipFighterId = null;
-            Armor = null;
-        }
-        else if (type == cfg.Item.EquipmentGroup.Accessory)
-        {
-            if (Accessory != null) Accessory.CurrentEquipFighterId = null;
-            Accessory = null;
+        switch (type)
+        {
+            case cfg.Item.EquipmentGroup.Weapon: ChangeEquip(EquipPart.Weapon, null); break;
+            case cfg.Item.EquipmentGroup.Armor: ChangeEquip(EquipPart.Armor, null); break;
+            case cfg.Item.EquipmentGroup.Accessory: ChangeEquip(EquipPart.Accessory, null); break;
         }
     }
 
@@ -343,37 +393,18 @@
     {
         if (equipIds == null) return;
 
-        if (equipIds.Count >= 1 && equipIds[0] > 0)
-        {
+        for (int i = 0; i < EnemyEquipSlots.Length && i < equipIds.Count; i++)
+        {
+            int equipId = equipIds[i];
+            if (equipId <= 0) continue;
+
             var equipment = new EquipmentObject(
-                equipIds[0],
+                equipId,
                 level,
                 equipRarity,
-                EquipmentStat.GetEnemyFactoryStatWithLevelRareBonus(equipIds[0], level, equipRarity, magicType)
+                EquipmentStat.GetEnemyFactoryStatWithLevelRareBonus(equipId, level, equipRarity, magicType)
             );
-            fighterObject.SetLocalEquip(EquipPart.Weapon, equipment);
-        }
-        
-        if (equipIds.Count >= 2 && equipIds[1] > 0)
-        {
-            var equipment = new EquipmentObject(
-                equipIds[1],
-                level,
-                equipRarity,
-                EquipmentStat.GetEnemyFactoryStatWithLevelRareBonus(equipIds[1], level, equipRarity, magicType)
-            );
-            fighterObject.SetLocalEquip(EquipPart.Armor, equipment);
-        }
-        
-        if (equipIds.Count >= 3 && equipIds[2] > 0)
-        {
-            var equipment = new EquipmentObject(
-                equipIds[2],
-                level,
-                equipRarity,
-                EquipmentStat.GetEnemyFactoryStatWithLevelRareBonus(equipIds[2], level, equipRarity, magicType)
-            );
-            fighterObject.SetLocalEquip(EquipPart.Accessory, equipment);
+            fighterObject.SetLocalEquip(EnemyEquipSlots[i], equipment);
         }
     }
 
